When a different pad plugin is initialised, or the connected pad changes, `StartSignature` calls that carry no area size keep the old pad-to-area transform. That transform was fitted to the previous pad's dimensions, so strokes from the new pad land scaled and offset wrongly, or outside the signing area.

The last known signing-area size should instead be refitted to the pad that is active when each signature starts.

Today `StartSignature` fits `PadToSignatureAreaTransform` only when `data.size` is present. The fit runs through `CalculateTransformMatrix`, which reads `_padPlugin.GetSize()` at that moment. A start without a size just reuses whatever matrix the last sized call built, as the comment above the block says. The matrix bakes in two things: the area size the client sent and the pad size of the plugin at that time. Only the first of these is stable. `Init` can swap in a different plugin, and the plugin raises connect and disconnect events, so the physical tablet behind it can probably change too. Either way the reused matrix is fitted to a pad that is no longer there.

Take a first start with an area of 400x300 on an 800x400 pad. The scale is min(0.5, 0.75) = 0.5 and the margins are 0 and 50. Then a plugin with a 400x300 pad is initialised and a start arrives without a size. The old matrix still maps (400,300) to (200,200), squeezing the whole signature into the top-left of the area. Refitting the same 400x300 area to the new pad gives a scale of 1 and margins of 0. That maps (400,300) to (400,300), which is correct.

I could recompute the matrix inside `Init`, but that would call `GetSize()` on a plugin that may not be connected yet. It would also miss the case where the same plugin reports a new device. Remembering the area size is the better approach. I keep it in a nullable `Size` field, update it whenever a start carries a size, and refit from it on every start. Starts are rare and the fit is a few float operations, so recalculating each time is cheap and always uses the current pad. `CalculateTransformMatrix` already disposes the previous matrix, so repeated refits do not leak.

In `Init` I also dispose and clear the transform when a plugin is replaced. Points from the new plugin are only subscribed in `StartSignature`, which refits whenever an area is known. Dropping the matrix early releases it and leaves no path on which a stale fit could be applied. The doc comment on `Init` and the comment in `StartSignature` both have to say this now.

Some behaviour stays as it is. A start that never received a size leaves the transform null, so points pass through raw as before. A sized start computes exactly the matrix it does today, because it feeds the same `Size` into the same method. Points with -1 are still sent unchanged. A test should pin several cases: a sized start followed by an unsized start after `Init` with a plugin reporting a different `GetSize()` maps points with the new pad's scale; an unsized start before any sized one sends raw coordinates; a second sized start replaces the remembered area.

@@ -29,6 +29,10 @@
 
         private IPadPlugin _padPlugin;
 
+        // Last signing-area size sent by a client; the transform is refitted from it on each
+        // start so it always matches the pad that is active at that time.
+        private Size? _signingAreaSize;
+
         private LocalSignHubWrapper(IHubContext hub)
         {
             _hub = hub;
@@ -36,7 +40,8 @@
         
         /// <summary>
         /// A replaced plugin loses all three handlers so it stops reaching the hub; PointData is
-        /// attached only later, by StartSignature.
+        /// attached only later, by StartSignature. The transform fitted to the replaced plugin's
+        /// pad is dropped; the next StartSignature refits the remembered area to the new pad.
         /// </summary>
         public void Init(IPadPlugin plugin)
         {
@@ -45,6 +50,9 @@
                 _padPlugin.Connected -= Connected;
                 _padPlugin.Disconnected -= Disconnected;
                 _padPlugin.PointData -= PointData;
+
+                PadToSignatureAreaTransform?.Dispose();
+                PadToSignatureAreaTransform = null;
             }
 
             _padPlugin = plugin;
@@ -56,12 +64,19 @@
         public void StartSignature(dynamic data)
         {
             Console.WriteLine($"startSignature: {data}");
-            // Without a size, the transform from an earlier call stays in use.
+            // A size replaces the remembered area; without one, the area from an earlier call is
+            // reused. Either way the transform is refitted to the current pad, whose size may
+            // differ from the one the area was last fitted to.
             if (data.size != null)
             {
                 int width = (int)data.size.w;
                 int height = (int)data.size.h;
-                CalculateTransformMatrix(new Size(width, height));
+                _signingAreaSize = new Size(width, height);
+            }
+
+            if (_signingAreaSize.HasValue)
+            {
+                CalculateTransformMatrix(_signingAreaSize.Value);
             }
             
             // Stopping first removes any existing PointData handler, so repeated starts keep one
